A Document keeps giving the warehouse answer it worked out the first time it was asked. If its type changes afterwards, IsWarehouseDocument still describes the old type, and DocumentItemsCollection keeps reading and writing the item collection that belongs to that type. The document then contradicts itself, and items can land in the wrong place with no error. Both members should always agree with the current type, whatever was read before. Items already stored need not move when the type changes, but the comments should say so, because callers will then see the other collection.

IsWarehouseDocument compares DocumentType with five members, k, m, p, r and z, but only while vrcIsWarehouseDocument has no value. After the first read the field holds true or false, and every later read returns that without looking at the type again. Nothing in the getter connects the stored answer to the type it was computed from, so the two can drift apart. That is the whole cause of the problem.

The drift matters because the answer is not just informational. As the header comment says, DocumentItemsCollection uses it to send item reads and writes to WarehouseDocumentItems or DocumentItems. The same comment tells callers to set dok_Typ before the first access to either member. That is a rule about order which nothing enforces. Breaking it throws nothing, and an innocent read, such as a condition evaluated early, is enough to fix the choice for the life of the instance.

Take a document whose DocumentType is E_Type.PA, which is not one of the five. Reading IsWarehouseDocument gives false and stores it. Now the type is set to E_Type.m. Today the next read finds a stored value and returns false, so items are still routed to DocumentItems. With the answer derived on each read, the second read compares m and returns true, and items are routed to WarehouseDocumentItems. In the other direction, a document that starts as E_Type.z and becomes E_Type.PA goes from a stuck true to false.

I want to drop the stored value altogether instead of repairing it. One alternative is to clear the field when DocumentType is set. But DocumentType is only a cast over dok_Typ, and dok_Typ is the value that probably gets filled when a row is loaded, so a reset in one setter would miss changes made through the other. Covering both would mean giving a plain mapped property a body just to protect a cache. Another alternative is to remember which type the answer was computed for and compare that first, but that costs a comparison and an extra field to save at most five comparisons of an enum. The cache earns nothing here.

In the getter I read DocumentType once into a local and return the five comparisons directly. I keep the chain of equality checks and do not turn it into a switch, because the set of types must stay exactly as it is and a switch would fail to compile if two members happened to share a number. An integer with no matching member still casts without error, matches none of the five and gives false, as it does now.

One consequence needs care. Suppose code adds items through DocumentItemsCollection while the type is E_Type.PA and then switches it to E_Type.m. Today the stale answer hides the switch and the same collection comes back. Afterwards the getter picks WarehouseDocumentItems, and the earlier items are still in DocumentItems. I do not want to move them automatically: these are navigation collections, and shifting entries between them as a side effect of a type change could probably affect what gets saved. So the behaviour stays simple, and the comments on the class and on DocumentItemsCollection state it plainly.

Callers that settle the type before the first read get what they get today. The shipping code and the status code both filter DocumentItemsCollection by ob_TowRodzaj on existing documents, whose type is probably long settled by then. Whether any code reads either member first and sets the type later still has to be checked, since that is the one order where the returned collection can differ.

A test should read IsWarehouseDocument under a non-warehouse type, change the type to each of the five in turn and expect true, then change back and expect false. It should make one of those changes through dok_Typ instead of DocumentType. A second test should add an item, switch the type and confirm that DocumentItemsCollection is the other collection, while the item remains in the first.

@@ -1,9 +1,9 @@
 /*
  * Maps a document row and adds typed and computed members over its fields. DocumentType views
- * dok_Typ as E_Type, IsWarehouseDocument checks that type once and keeps the answer, and
+ * dok_Typ as E_Type, IsWarehouseDocument derives its answer from that type on every read, and
  * DocumentItemsCollection uses that answer to send item reads and writes to WarehouseDocumentItems
- * or DocumentItems. dok_Typ therefore has to be set before the first IsWarehouseDocument or
- * DocumentItemsCollection access.
+ * or DocumentItems. Changing dok_Typ therefore changes which of the two is picked from the next
+ * access on, but it moves no items: those added under the old type stay where they were put.
  */
 namespace Shipping.Context
 {
@@ -51,10 +51,6 @@
         public virtual ICollection<tb_cur_DocumentStatus> tb_cur_DocumentStatus { get; set; }
         
         /// <summary>
-        /// Null until IsWarehouseDocument is first read, and holds its computed answer after that.
-        /// </summary>
-        private bool? vrcIsWarehouseDocument;
-        /// <summary>
         /// A plain cast over dok_Typ in both directions: an integer with no matching E_Type member
         /// still casts without error, and setting this overwrites dok_Typ directly.
         /// </summary>
@@ -72,30 +68,26 @@
         }
 
         /// <summary>
-        /// True only for E_Type members k, m, p, r and z. The result is stored on first read, so a
-        /// later change of DocumentType on the same instance does not alter what this returns.
+        /// True only for E_Type members k, m, p, r and z. Worked out from DocumentType on every
+        /// read, so a later change of the type on the same instance shows up here at once.
         /// </summary>
         public bool IsWarehouseDocument
         {
             get
             {
-                if(!vrcIsWarehouseDocument.HasValue)
-                {
-                    if ((DocumentType == E_Type.k ||
-                        DocumentType == E_Type.m ||
-                        DocumentType == E_Type.p ||
-                        DocumentType == E_Type.r ||
-                        DocumentType == E_Type.z)) 
-                        vrcIsWarehouseDocument = true;
-                    else
-                        vrcIsWarehouseDocument = false;
-                }
+                E_Type vrlType = DocumentType;
 
-                return vrcIsWarehouseDocument.Value;
+                return vrlType == E_Type.k ||
+                    vrlType == E_Type.m ||
+                    vrlType == E_Type.p ||
+                    vrlType == E_Type.r ||
+                    vrlType == E_Type.z;
             }
         }
 
         /// <summary>
+        /// Picks the collection by the document type at the moment of each access. A change of type
+        /// moves no items, so those added before it remain in the collection picked back then.
         /// Setting this replaces the whole collection reference it picks rather than its contents,
         /// and the other collection stays as it was.
         /// </summary>
